A configuration seat can report its row and letter but cannot be renumbered by them. Copying a layout to a tail whose rows are offset means taking seat numbers apart by hand. A bare row such as "12" also reports its last digit as its letter.

Seats should be renumberable by row and letter, and movable by a number of rows, in place or while copying. Captions showing the old letter should follow. Rows or letters that cannot form a valid seat number must be refused, and irregular numbers left alone when shifting. Bare rows should have no letter.

SeatNo is the only place where the seat number lives. SeatRow and SeatLetter are both read out of it on each access, and neither has a setter. That works for asking which row a seat is in, but gives no help in the other direction. Anyone who wants row 12 to become row 14 has to build the string and assign it, repeating knowledge of the format that belongs with this class.

The copy path is where this matters most. Copy hands SeatNo over unchanged, and the header comment says it is used when a configuration is copied for another tail. Two tails of the same type can easily have the same arrangement with rows numbered differently, so a copy that can shift its rows is the natural companion to a plain one.

Before I can put a number together from a row and a letter, the two have to come apart properly, and today they do not always. SeatLetter is just GetLast(1) on the seat number, which going by its name is the last character whatever it is. For "12A" that is "A", which is right. For "12" it is "2", which is a digit of the row. If I built a shift on that, moving "12" by one row would join 13 and "2" into "132".

So SeatLetter has to change first. I keep the GetLast call and return an empty string when the character it gives is a digit from 0 to 9. "12A" still gives "A", and "12" now gives an empty string. A number ending in some other character, such as a dash, still gives that character as before, and a null or empty result from GetLast passes through untouched. This is a difference a reader of SeatLetter can notice, but a digit was never a meaningful letter.

For writing, my first thought is to give SeatRow and SeatLetter setters. I decide against it. The class is a plain serializable business object, and some serializers include only properties that can be both read and written, so new setters might quietly add two elements to a stored or transmitted form. Setting row and letter separately also passes through a half-finished seat number. One method, Renumber, taking both values avoids both problems.

Renumber builds the complete string before it touches the object, so a refused value leaves the seat exactly as it was. It then assigns through the SeatNo property and not the field, so ChangeProperty and FormatString still apply as for any other assignment. I do not upper-case the letter myself, because whatever normalising FormatString does with its second argument should stay in that one place.

The length limit needs care. The SeatNo setter passes 5 to FormatString, which is probably a maximum length with anything beyond it cut off. Row 10000 with letter "A" makes "10000A", six characters, and a silent cut there would lose the letter. I name the limit as a constant, use it in the setter, and refuse a combination that is longer. With a letter the highest row is therefore 9999, and without one it is 99999. Direct assignment to SeatNo keeps its current behaviour, since the value handed to FormatString is still 5.

The other refusals are simple. A row below 1 raises ArgumentOutOfRangeException, and so does one that does not fit. A letter part that is longer than one character after trimming, or is not a letter, raises ArgumentException. Null or empty is accepted and means a bare row, which now reads back consistently through SeatLetter. A single character is the right limit because SeatLetter only ever reports one; accepting "AB" would produce a number whose letter could not be read back whole.

SeatCaption takes 1 as its length argument, so it probably holds the letter drawn on the seat in many cases. Renumbering "12A" to "12B" with caption "A" should not leave an "A" on the map. I compare the caption with the old letter, ignoring case, before the number changes, and carry it over only on a match. A null caption or a different symbol is left alone. With today's SeatLetter, a seat "12" captioned "2" would count as a match, which is another reason for fixing the letter first.

Shifting is a different question from renumbering, because it runs over whatever seats a layout happens to contain. An empty number, "A1" or "1AB" has no single row and letter that I can safely rebuild. Using SeatRow and SeatLetter for the split would be risky: "1AB" ends in "B", and joining that to a row would drop the "A". So ShiftRow uses a strict split of leading digits followed by at most one letter. Anything else keeps its number, and the method returns false so a caller can deal with it.

With that, "12A" shifted by 2 becomes "14A", and "12" shifted by 1 becomes "13". "2A" shifted by -2 would be row 0, so it throws and does not produce "0A". A leading zero is not kept: "01A" shifted by 1 becomes "2A". I prefer that to guessing at padding, because "10A" moved back one row carries no sign of whether its layout pads. A shift of 0 writes nothing, so "01A" stays as it is in that case.

For copies I add an overload of Copy that takes the row offset and calls the existing parameterless one, so there is still a single list of carried values. The seats collection calls Copy without arguments when it duplicates its seats, and that call keeps its meaning. ID and AircraftConfigurationID remain empty on both kinds of copy, and position, deck, page and location come across unchanged, because only the numbering differs.

One thing this class cannot decide is uniqueness. The collection looks seats up by SeatNo ignoring case, and a single seat knows nothing of its neighbours, so renumbering one seat can still collide with another. That check belongs to whoever holds the whole set. A flight segment seat takes SeatNo from the configuration seat when it is constructed, so one that already exists is not renumbered along with it.

Tests should pin the letter for "12A" and "12", the shifts above including the refused one, and that "1AB" and an empty number stay put with false returned. They should also check that "10000A" is refused with SeatNo unchanged, that caption "A" follows to "B" while an unrelated caption stays, and that a copy with an offset leaves the source seat's number alone. A copy with offset 0 should match a plain copy, including for "01A".

@@ -2,11 +2,13 @@
  * Describes one seat on a configuration's map: its seat number, caption, seat type, location, X/Y
  * position, deck, page and cabin class code. Row and letter are not stored; they are derived from
  * SeatNo on every read through the shared string extensions, so they always follow the current
- * seat number. Setters go through ChangeProperty, and SeatNo and SeatCaption pass through
- * FormatString first. Copy gives a detached duplicate, used when a configuration is copied for
- * another tail.
+ * seat number; a number that ends in a digit has no letter. Renumber and ShiftRow work the other
+ * way and write SeatNo from a row and a letter. Setters go through ChangeProperty, and SeatNo and
+ * SeatCaption pass through FormatString first. Copy gives a detached duplicate, used when a
+ * configuration is copied for another tail, with its rows shifted if the caller asks for it.
  */
 using System;
+using System.Globalization;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
@@ -16,6 +18,8 @@
     [Serializable]
     public class AircraftConfigurationSeat : BaseObject
     {
+        private const int SeatNoMaxLength = 5;
+
         private Guid _id;
         private Guid _aircraftConfigurationID;
         private Guid _aircraftSeatTypeID;
@@ -83,25 +87,31 @@
         public string SeatNo
         {
             get { return this._seatNo; }
-            set { this.ChangeProperty("SeatNo", ref this._seatNo, FormatString(value, true, 5)); }
+            set { this.ChangeProperty("SeatNo", ref this._seatNo, FormatString(value, true, SeatNoMaxLength)); }
         }
 
         public int SeatRow
         {
             // Recomputed from SeatNo on each read with GetNumeric and ToNullSafeInt, with 0 passed
-            // to both.
+            // to both. To change the row, use Renumber or ShiftRow.
             get { return this._seatNo.GetNumeric(0).ToNullSafeInt(0); }
         }
 
         public string SeatLetter
         {
-            // Recomputed from SeatNo on each read, so it changes whenever SeatNo is set.
-            get { return this._seatNo.GetLast(1); }
+            // Recomputed from SeatNo on each read, so it changes whenever SeatNo is set. Empty when
+            // the number ends in a digit, since a bare row such as "12" has no letter.
+            get
+            {
+                string last = this._seatNo.GetLast(1);
+                return (!string.IsNullOrEmpty(last) && IsRowDigit(last[0])) ? string.Empty : last;
+            }
         }
 
         public string SeatCaption
         {
             get { return this._seatCaption; }
+            // Renumber also sets this when the caption shows the seat letter.
             set { this.ChangeProperty("SeatCaption", ref this._seatCaption, FormatString(value, true, 1)); }
         }
 
@@ -141,6 +151,45 @@
             set { this.ChangeProperty("PageIndex", ref this._pageIndex, value); }
         }
 
+        /// <summary>
+        /// Writes SeatNo from a row and an optional letter. A caption that shows the old letter
+        /// follows to the new one; any other caption, the location and the position stay.
+        /// </summary>
+        public void Renumber(int seatRow, string seatLetter)
+        {
+            string seatNo = ComposeSeatNo(seatRow, seatLetter);
+            bool captionShowsLetter = !string.IsNullOrEmpty(this._seatCaption)
+                && string.Equals(this._seatCaption, this.SeatLetter, StringComparison.OrdinalIgnoreCase);
+
+            this.SeatNo = seatNo;
+            if (captionShowsLetter)
+            {
+                this.SeatCaption = this.SeatLetter;
+            }
+        }
+
+        /// <summary>
+        /// Moves the seat number by a number of rows, forwards or back, and keeps the letter.
+        /// Returns false, with the number left alone, when it is not a row with at most one letter.
+        /// A shifted number is written without leading zeros.
+        /// </summary>
+        public bool ShiftRow(int rowOffset)
+        {
+            int seatRow;
+            string seatLetter;
+            if (!TrySplitSeatNo(this._seatNo, out seatRow, out seatLetter))
+            {
+                return false;
+            }
+
+            if (rowOffset != 0)
+            {
+                this.Renumber(seatRow + rowOffset, seatLetter);
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("Seat No: {0}, Type: {1}", this.SeatNo, this.AircraftSeatTypeCode);
@@ -149,7 +198,7 @@
         /// <summary>
         /// Carries over seat type, number, caption, location, position, deck, cabin class and page.
         /// ID and AircraftConfigurationID stay Empty, so the copy is unattached until the caller
-        /// sets them.
+        /// sets them. The seat number is kept; pass a row offset to shift it in the copy.
         /// </summary>
         public AircraftConfigurationSeat Copy()
         {
@@ -167,5 +216,59 @@
                 PageIndex = this.PageIndex
             };
         }
+
+        /// <summary>
+        /// As Copy, with the copy's seat number moved by the given number of rows. A number that
+        /// ShiftRow cannot move is carried over as it is.
+        /// </summary>
+        public AircraftConfigurationSeat Copy(int rowOffset)
+        {
+            AircraftConfigurationSeat seat = this.Copy();
+            seat.ShiftRow(rowOffset);
+            return seat;
+        }
+
+        private static string ComposeSeatNo(int seatRow, string seatLetter)
+        {
+            string letter = (seatLetter ?? string.Empty).Trim();
+            if (!IsLetterPart(letter))
+            {
+                throw new ArgumentException("The seat letter must be a single letter or empty.", "seatLetter");
+            }
+
+            // Checked here so that FormatString never has to shorten the number.
+            string seatNo = seatRow.ToString(CultureInfo.InvariantCulture) + letter;
+            if (seatRow < 1 || seatNo.Length > SeatNoMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("seatRow", seatRow, "The seat row does not fit a seat number.");
+            }
+
+            return seatNo;
+        }
+
+        private static bool TrySplitSeatNo(string seatNo, out int seatRow, out string seatLetter)
+        {
+            string text = seatNo ?? string.Empty;
+            int digits = 0;
+            while (digits < text.Length && IsRowDigit(text[digits]))
+            {
+                digits++;
+            }
+
+            seatLetter = text.Substring(digits);
+            return int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out seatRow)
+                && seatRow > 0
+                && IsLetterPart(seatLetter);
+        }
+
+        private static bool IsLetterPart(string text)
+        {
+            return text.Length == 0 || (text.Length == 1 && char.IsLetter(text[0]));
+        }
+
+        private static bool IsRowDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
